A player's results live only on the individual prompts. Each prompt remembers who answered it and whether they succeeded, but once prompts are cleared from the scroller that record is gone, so a level cannot say how a player did over a whole round.

We want the scroller to report, per player, how many scrolling prompts were hit and how many were failed, counting wrong, early and missed ones as fails. Each prompt counts once per player. The totals should survive clearing the prompts and be resettable separately. Existing return values and per-prompt flags must stay as they are.

Today a verdict is written in one form only: two flags on the item, UsedByPlayer and PlayerSuccessful, indexed by player. That suits drawing the current prompt, and HangBase reads exactly those flags for player 0 when it draws. It does not suit any question about a round, because the answer is spread over items that do not stay around.

ClearScroller shows the problem most directly. It calls scroller.Clear(), and its own comment says the per-player results go with the items. Items that run off the end of the track are probably dropped too, so even a caller that walks ButtonsList before clearing would see only the last few prompts. The information exists at the moment of judging and is then thrown away.

A caller could count for itself from the return values, but that is awkward. HangBase asks for input once with a controller state and once with a keyboard state for a player, and asks CheckForMissedEvent separately, so it would have to combine three sources and know which of them refer to the same item. The scroller already knows that when it sets the flags, so the count belongs here.

Five places set the flags: the judged press in each CheckUserInput overload, the early press in each overload, and CheckForMissedEvent. All five write the same pair, two with a computed success value and the others with a plain false. Putting a counter beside each pair would work, but it would mean five copies of the rule for when to count, and the next way of failing an item could easily forget it.

So I want one private method, RecordResult, that takes the item, the player index and the success flag, updates the totals and then sets both flags. The five places call it. In the judged case the if/else on result collapses to passing result != 0, which says the same thing as the present branches: 0 is a failure and every other value that reaches that point is a success, since -1 is already filtered out by the surrounding condition.

The rule that matters is that an item counts once per player. The present code overwrites the success flag whenever a result other than -1 comes back, without asking whether the item was already answered. I keep that overwriting, because drawing may depend on it, but RecordResult adds to the totals only while UsedByPlayer is still false for that player. The first verdict is the one that counts, and hits plus fails can never exceed the number of prompts that player has answered or missed.

The alternative is to move a count from one side to the other when a later verdict differs. That looks more exact, but it goes wrong around a reset: an item answered before the reset and changed after it would take one away from a total that no longer includes it, and a count could drop below zero. First verdict wins is simpler and has no such corner.

There is one assumption to check. The judged case relies on UsedByPlayer still being false after ClickObject's CheckInput returns. CheckInput receives the player index, probably to read that flag, and since the scroller sets the flag itself straight afterwards I expect CheckInput does not. If it did, presses judged by CheckInput would never be counted, so I will confirm it before relying on the numbers.

For storage I use a dictionary from player index to a small private class holding the two counts. The scroller is not told at construction how many players there are; it only receives an index with each judging call. A fixed array would need a size that nothing here supplies. With GetTotals creating an entry on demand, asking for a player who has not answered anything simply gives 0.

Take a correct press by player 0 that comes back as 1 while scrolling is on. At present UsedByPlayer[0] and PlayerSuccessful[0] become true and nothing else is kept; after ClearScroller no trace remains. With the new lines the same flags are set, GetHitCount(0) gives 1 and GetFailCount(0) gives 0, and both still give that after ClearScroller.

Now take player 1 holding a button while an unanswered item sits at 420 and nothing is in the window. That is below 490 and above 350, so the present code marks the item used and failed and returns 0. The new code does the same and GetFailCount(1) becomes 1. If the button is still held on the next call with the item at 430, the item is already used, the condition rejects it, and the total stays at 1. A missed item behaves alike: at 705 it is past 700, so CheckForMissedEvent flags it, counts one fail and returns true, while at exactly 700 it does nothing.

With scrollenabled off, the judged branch records nothing on the item today, and I leave it that way. That mode is described as a one-time test rather than part of a round, so its prompts do not enter the totals. I say so in the comment on GetHitCount, because a caller could otherwise expect them to count.

ClearScroller should not reset the totals. A level may well clear the track in the middle of a round, and losing the numbers at that point is the very gap I am closing. ResetTotals is therefore a separate call, and the comment on ClearScroller needs to state that the totals stay. Items still on the track keep their flags through a reset, so one that was already answered is not counted again in the new round.

Tests should pin down a hit, a wrong press, an early press and a missed item, each through its own public route, and check that the flags and return values match what they are now. Beyond that I want one case asking repeatedly about an already answered item, one with two players answering the same item differently, one showing the totals surviving ClearScroller, and one showing them back at 0 after ResetTotals. Both input devices deserve the hit and early cases, since each overload calls RecordResult on its own.

@@ -41,9 +41,22 @@
             set { scrollenabled = value; }
         }
 
+        /// <summary>
+        /// Totals by player index. Kept outside the items because an item takes its own results
+        /// with it when it leaves the list.
+        /// </summary>
+        private Dictionary<int, PlayerTotals> totals;
+
+        private class PlayerTotals
+        {
+            public int Hits;
+            public int Fails;
+        }
+
         public ButtonScroller()
         {
             scroller = new List<ClickObject>();
+            totals = new Dictionary<int, PlayerTotals>();
 
             scrollenabled = true;
         }
@@ -140,16 +153,7 @@
                         // value as success.
                         if (result != -1)
                         {
-                            scroller[item].UsedByPlayer[playerindex] = true;
-
-                            if (result == 0)
-                            {
-                                scroller[item].PlayerSuccessful[playerindex] = false;
-                            }
-                            else
-                            {
-                                scroller[item].PlayerSuccessful[playerindex] = true;
-                            }
+                            RecordResult(scroller[item], playerindex, result != 0);
                         }
                     }
                     else
@@ -179,8 +183,7 @@
                     {
                         if (!scroller[looper].UsedByPlayer[playerindex] && scroller[looper].Position < 490f & scroller[looper].Position > 350f)
                         {
-                            scroller[looper].UsedByPlayer[playerindex] = true;
-                            scroller[looper].PlayerSuccessful[playerindex] = false;
+                            RecordResult(scroller[looper], playerindex, false);
 
                             return 0;
                         }
@@ -368,16 +371,7 @@
                     {
                         if (result != -1)
                         {
-                            scroller[item].UsedByPlayer[playerindex] = true;
-
-                            if (result == 0)
-                            {
-                                scroller[item].PlayerSuccessful[playerindex] = false;
-                            }
-                            else
-                            {
-                                scroller[item].PlayerSuccessful[playerindex] = true;
-                            }
+                            RecordResult(scroller[item], playerindex, result != 0);
                         }
                     }
                     else
@@ -402,8 +396,7 @@
                     {
                         if (!scroller[looper].UsedByPlayer[playerindex] && scroller[looper].Position < 490f & scroller[looper].Position > 350f)
                         {
-                            scroller[looper].UsedByPlayer[playerindex] = true;
-                            scroller[looper].PlayerSuccessful[playerindex] = false;
+                            RecordResult(scroller[looper], playerindex, false);
 
                             return 0;
                         }
@@ -424,8 +417,7 @@
             {
                 if (!scroller[item].UsedByPlayer[playerindex] && scroller[item].Position > 700f)
                 {
-                    scroller[item].UsedByPlayer[playerindex] = true;
-                    scroller[item].PlayerSuccessful[playerindex] = false;
+                    RecordResult(scroller[item], playerindex, false);
 
                     //one player has missed the event so no need to carry on checking still active
                     return true;
@@ -472,11 +464,72 @@
         }
 
         /// <summary>
-        /// Drops every item along with its per-player results.
+        /// Drops every item along with its per-player results. The hit and fail totals stay until
+        /// ResetTotals is called.
         /// </summary>
         public void ClearScroller()
         {
             scroller.Clear();
+        }
+
+        /// <summary>
+        /// Sets the hit and fail totals of every player back to 0. Items on the track keep their
+        /// results, so those already answered are not counted again.
+        /// </summary>
+        public void ResetTotals()
+        {
+            totals.Clear();
+        }
+
+        /// <summary>
+        /// Items this player has answered correctly since the last reset. Items judged while
+        /// ScrollEnabled is off are not counted.
+        /// </summary>
+        public int GetHitCount(int playerindex)
+        {
+            return GetTotals(playerindex).Hits;
+        }
+
+        /// <summary>
+        /// Items this player has failed since the last reset: wrong, early or missed.
+        /// </summary>
+        public int GetFailCount(int playerindex)
+        {
+            return GetTotals(playerindex).Fails;
+        }
+
+        private PlayerTotals GetTotals(int playerindex)
+        {
+            PlayerTotals player;
+            if (!totals.TryGetValue(playerindex, out player))
+            {
+                player = new PlayerTotals();
+                totals.Add(playerindex, player);
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Stores a player's verdict on the item and adds it to that player's totals. A later
+        /// verdict on the same item still overwrites the success flag but is not counted.
+        /// </summary>
+        private void RecordResult(ClickObject item, int playerindex, bool success)
+        {
+            // Must be tested before the flag is set below.
+            if (!item.UsedByPlayer[playerindex])
+            {
+                if (success)
+                {
+                    GetTotals(playerindex).Hits++;
+                }
+                else
+                {
+                    GetTotals(playerindex).Fails++;
+                }
+            }
+
+            item.UsedByPlayer[playerindex] = true;
+            item.PlayerSuccessful[playerindex] = success;
         }
 
         /// <summary>
